Make in RenderPlan has grown too hard to follow. It works out the zooms and the camera's resting place inline, among unrelated steps. The rule that zooms go half as deep in a fitted frame is spelled out twice, so a change to one copy would leave planned and hand-edited zooms disagreeing. The canvas layout is also worked out afresh for every moment checked while planning the camera's path, though it never varies within a render. Make should read as a sequence of stages, with each rule stated once and the layout worked out once. Every plan must come out as it does today.

Make carries two decisions inline that are each worth reading on their own: which zooms the recording gets, and where the camera sits in the finished image. Both are written as nested expressions or nested branches, so I have to hold the fitted-frame case, the hand-edited case and the cache case in my head at once. Nothing here gives a wrong result today. The need is that the next change to either decision is easy to get half right.

The clearest sign is the depth rule. When baseScale is not null, the automatic settings get a Depth of 1 + (style.ZoomDepth - 1) * 0.5, and a few lines further down each chosen zoom gets the same formula applied to zoom.Depth ?? style.ZoomDepth. The comment above baseScale even has to say that the halving happens both here and for hand-edited zooms. If someone softened the factor in one place only, a project would change its look just because the user touched the zoom plan.

With numbers: take a fitted frame and a style.ZoomDepth of 2. The settings depth is 1 + (2 - 1) * 0.5, which is 1.5. A hand-edited zoom with its own depth of 3 becomes 1 + (3 - 1) * 0.5, which is 2, and one without a depth falls back to the style and becomes 1.5. In an unfitted frame the same two zooms keep 3 and 2. Under the new lines FittedDepth gives 1.5 for 2 and 2 for 3, and it is only called when the frame is fitted, so all of these values hold.

I want the formula in one small function and the choice of zooms in PlanZooms next to it. The function takes a plain depth and leaves the question of whether the frame is fitted to its caller. That matters because the unfitted automatic case passes style.ZoomSettings through untouched instead of writing style.ZoomDepth into it. The two probably agree, but that would have to be checked in the style, and a tidy-up should not rest on it. So PlanZooms only overrides Depth when fitted is true.

The order of preference between the sources of zooms stays too. A non-null style.Zooms wins, even when the list is empty, because the pattern tests for null and not for a count. A user who has deleted every zoom therefore still goes through ZoomPlanner.Segments with no zooms of their own. Only when there is no such list does AutoZoom decide between planning from the clicks and returning an empty list. Writing this as an early return followed by one conditional says the same thing with less nesting.

The second decision is the camera's place. Today placement starts as the fixed place, then an if with three conditions may overwrite it from the cache or from a fresh plan, with the callback nested inside an else inside that if. In PlaceCamera the three conditions turn into a guard that returns the fixed place, a cached placement returns straight away, and the planning follows at the top level of the method. The negation needs care: showing the camera, auto-move and having a camera video must all hold, so the guard leaves when any one of them fails.

Inside that callback a new CanvasLayout is built for each time it is asked about, from screenSize, project.PixelSize and style.Padding. The same three values already go into the layout built near the top of Make just to read its ScreenRect. None of them depends on the time. If the planner asks about a thousand moments, the present lines build a thousand equal layouts beyond the first one, while the new lines use the first one throughout. I would not claim a noticeable speed-up, but the repetition hides the fact that the layout is constant.

Sharing one layout is only safe if OutputPoint leaves it alone. It takes a point and a camera state and hands back a point, so CanvasLayout is probably a plain immutable value, but that is worth confirming before merging. If it held working state between calls, one instance could behave differently from a fresh one per call. I expect the check to be quick, and it is the one assumption in this work that goes beyond moving code.

The cache handling has to survive exactly. The inputs for the placement lookup must hold the same values in the same order: the motion, the cursor smoothing and visibility, the camera's size and shape, its place, the padding, the screen size and the duration. A freshly planned placement is still remembered under those inputs, and a cached one is returned without being remembered again. The style's place is now made once per call and used for both the fixed case and the inputs, which carries the same style in both uses.

The threshold for a zoomed-in focus stays where it is: the focus counts only when the state's scale is strictly greater than the resting scale times 1.05. For a fitted frame resting at 0.8 that limit is 0.84, so a scale of 0.84 adds nothing while 0.85 adds the focus point. Without framing the resting scale is 1 and the limit 1.05. The resting scale now arrives as an argument computed from framing?.BaseScale ?? 1, so PlaceCamera needs no knowledge of how a frame is fitted.

I considered local functions, which could capture everything and spare the long parameter lists. I prefer static methods here. With capture, the bodies would still sit inside Make and could quietly read anything in it, which is the very problem. PlaceCamera ends up with nine parameters, and that is a lot, but each is something the decision really depends on. Bundling them into a new type would be more structure than one call site deserves. Track already sets the precedent of a private static helper that receives the cache.

I am leaving the fitting of the frame where it is. The block guarded by baseScale is double still is short, states its rule once and yields a single value, so moving it would be churn. The order of work also matters a little: the smoothed cursor track is still requested first, then the zooms, then the framing, and the camera's place after the motion exists. PlanZooms does not touch the cache, so the sequence of lookups and stores stays as it is now.

Callers should notice nothing. Make keeps its signature, and the new methods are private, so code that reads plan.Camera.State(time) or plan.Edits goes on compiling and receiving the same values. The comment above baseScale does need a small correction, because the halving will no longer happen at that spot; it should say that the rule covers planned and hand-edited zooms alike. The comments on the occupied points and the 5% limit move along with the code they explain.

Tests should pin the results and not the new methods. One should build a fitted plan with automatic zooms at a style depth of 2 and another with a hand-edited zoom at 3, expecting depths of 1.5 and 2, plus an unfitted pair where nothing is halved. For the camera, turning off each of the three conditions in turn should give the style's fixed place. With all three on, two calls sharing a cache should yield equal placements, and both should match a call made without any cache.

@@ -83,28 +83,14 @@
         // Clicks in cut-away moments are dropped so no zoom is planned around them.
         var clicks = log.Clicks.Where(c => edits.Contains(c.Time)).ToList();
         var screenSize = style.FrameSize(version);
-        var screenRect = new CanvasLayout(screenSize, project.PixelSize, style.Padding).ScreenRect;
+        var layout = new CanvasLayout(screenSize, project.PixelSize, style.Padding);
+        var screenRect = layout.ScreenRect;
         // A null base scale means the frame is not fitted. Only the fitted case halves zoom depth,
-        // both here and for hand-edited zooms.
+        // for planned and hand-edited zooms alike.
         double? baseScale = Framing.BaseScaleFor(screenRect.Size, screenSize);
-        // When the frame is fitted, zooms go half as deep.
-        var zoomSettings = baseScale is null ? style.ZoomSettings : style.ZoomSettings with
-        {
-            Depth = 1 + (style.ZoomDepth - 1) * 0.5
-        };
         var cursor = Track(CursorTrack.StiffnessFor(style.CursorSmoothing), log, project.Duration, cache);
 
-        // A plan the user has edited is used as it stands; otherwise one is planned from the clicks.
-        IReadOnlyList<ZoomSegment> segments = style.Zooms is { } chosen
-            ? ZoomPlanner.Segments([.. chosen.Select(zoom => zoom with
-                {
-                    Depth = baseScale is null
-                        ? zoom.Depth ?? style.ZoomDepth
-                        : 1 + ((zoom.Depth ?? style.ZoomDepth) - 1) * 0.5
-                })],
-                clicks, cursor.Position, project.Duration, zoomSettings)
-            : style.AutoZoom ? ZoomPlanner.Plan(clicks, project.Duration, zoomSettings)
-                : [];
+        var segments = PlanZooms(style, clicks, cursor, project.Duration, fitted: baseScale is not null);
         Framing? framing = null;
         if (baseScale is double still)
         {
@@ -128,37 +114,8 @@
                 ? ProjectStore.CameraPath(projectFolder)
                 : null;
 
-        // When asked to, the camera moves out of the way of what is on screen.
-        var placement = CameraPlacement.Fixed(new CameraPlacement.Place(style));
-        // Without all three conditions, the camera stays at the style's fixed place.
-        if (style.ShowCamera && style.CameraAutoMove && cameraVideoPath is not null)
-        {
-            var inputs = new RenderCache.PlacementInputs(motion, style.CursorSmoothing, style.ShowCursor,
-                style.CameraSize, style.CameraShape, new CameraPlacement.Place(style),
-                style.Padding, screenSize, project.Duration);
-            if (cache?.Placement(inputs) is { } cached)
-                placement = cached;
-            else
-            {
-                double resting = framing?.BaseScale ?? 1;
-                placement = CameraPlacement.Plan(style, screenSize, project.Duration, time =>
-                {
-                    // Where the cursor and a zoomed-in focus sit in the output, so the camera
-                    // keeps out of their way.
-                    var state = motion.State(time);
-                    var layout = new CanvasLayout(screenSize, project.PixelSize, style.Padding);
-                    var occupied = new List<PointD>();
-                    if (style.ShowCursor && cursor.Position(time) is { } cursorPosition)
-                        occupied.Add(layout.OutputPoint(cursorPosition, state));
-                    // A zoomed-in focus only counts once the scale is over 5% past the resting
-                    // scale. A resting scale of 0.8 needs more than 0.84.
-                    if (state.Scale > resting * 1.05)
-                        occupied.Add(layout.OutputPoint(state.Focus, state));
-                    return occupied;
-                });
-                cache?.Remember(placement, inputs);
-            }
-        }
+        var placement = PlaceCamera(style, layout, screenSize, motion, cursor,
+            framing?.BaseScale ?? 1, cameraVideoPath is not null, project.Duration, cache);
 
         // Without a project folder, no cursor shapes are drawn.
         var cursorShapes = new Dictionary<int, CursorArtwork>();
@@ -207,6 +164,31 @@
             || !File.Exists(Path.Combine(projectFolder, file)) ? null : Path.Combine(projectFolder, file);
     }
 
+    /// <summary>
+    /// The zooms of the recording. A plan the user has edited is used as it stands; otherwise one
+    /// is planned from the clicks, or none when automatic zooming is off.
+    /// </summary>
+    static IReadOnlyList<ZoomSegment> PlanZooms(ProjectStyle style, List<Click> clicks,
+        CursorTrack cursor, double duration, bool fitted)
+    {
+        // An unfitted frame takes the style's settings as they are.
+        var settings = fitted
+            ? style.ZoomSettings with { Depth = FittedDepth(style.ZoomDepth) }
+            : style.ZoomSettings;
+        if (style.Zooms is { } chosen)
+            return ZoomPlanner.Segments([.. chosen.Select(zoom =>
+                {
+                    double depth = zoom.Depth ?? style.ZoomDepth;
+                    return zoom with { Depth = fitted ? FittedDepth(depth) : depth };
+                })],
+                clicks, cursor.Position, duration, settings);
+
+        return style.AutoZoom ? ZoomPlanner.Plan(clicks, duration, settings) : [];
+    }
+
+    /// <summary>When the frame is fitted, zooms go half as deep: a depth of 2 becomes 1.5.</summary>
+    static double FittedDepth(double depth) => 1 + (depth - 1) * 0.5;
+
     static CursorTrack Track(double? stiffness, PointerLog log, double duration, RenderCache? cache)
     {
         // The cache keeps one track per stiffness, so the smoothed and unsmoothed tracks don't
@@ -215,6 +197,41 @@
         var track = new CursorTrack(log, duration, stiffness);
         cache?.Remember(track, stiffness);
         return track;
+    }
+
+    /// <summary>
+    /// Where the camera sits: the style's fixed place or, when asked to, a path that moves out of
+    /// the way of what is on screen.
+    /// </summary>
+    static CameraPlacement PlaceCamera(ProjectStyle style, CanvasLayout layout, SizeD screenSize,
+        CameraTrack motion, CursorTrack cursor, double resting, bool hasCamera, double duration,
+        RenderCache? cache)
+    {
+        var home = new CameraPlacement.Place(style);
+        // Without all three conditions, the camera stays at the style's fixed place.
+        if (!style.ShowCamera || !style.CameraAutoMove || !hasCamera)
+            return CameraPlacement.Fixed(home);
+
+        var inputs = new RenderCache.PlacementInputs(motion, style.CursorSmoothing, style.ShowCursor,
+            style.CameraSize, style.CameraShape, home, style.Padding, screenSize, duration);
+        if (cache?.Placement(inputs) is { } cached) return cached;
+
+        var placement = CameraPlacement.Plan(style, screenSize, duration, time =>
+        {
+            // Where the cursor and a zoomed-in focus sit in the output, so the camera
+            // keeps out of their way.
+            var state = motion.State(time);
+            var occupied = new List<PointD>();
+            if (style.ShowCursor && cursor.Position(time) is { } cursorPosition)
+                occupied.Add(layout.OutputPoint(cursorPosition, state));
+            // A zoomed-in focus only counts once the scale is over 5% past the resting
+            // scale. A resting scale of 0.8 needs more than 0.84.
+            if (state.Scale > resting * 1.05)
+                occupied.Add(layout.OutputPoint(state.Focus, state));
+            return occupied;
+        });
+        cache?.Remember(placement, inputs);
+        return placement;
     }
 
     /// <summary>The transition playing at an output time, if any.</summary>
